Several pricing tests read back what the calculation saved by opening a fresh PBase and rebuilding the same lookups inline. The item rows are fetched by code one Single at a time in one test and as a dictionary in two others. The inventories are either ordered by ID or taken with Single. This repeats the same read-back in slightly different shapes, which hides the rule that every check should see saved data rather than memory. The read-back should have one shared form, with every existing check kept as strict as it is now.

After a calculation, three of the tests check their results against a second PBase rather than the one they seeded. In the full CALL test, `db.ProjInventoryDetail.Single(m => m.Code == "A1")` fetches A1 and two more Single calls fetch A and B. The inventories come from `db.ProjInventory.OrderBy(m => m.ID).ToList()`. The unpriced-items test and the tree test each build `new PBase().DbEntities.ProjInventoryDetail.ToDictionary(m => m.Code)` and later read `new PBase().DbEntities.ProjInventory.Single().Price`. These are the same two reads of saved rows, written three times in two styles.

The cost is more than length. That these reads go through a fresh PBase is the point of every check that follows them. The CALL test says so in a comment, but the other two tests state it only by repeating the expression. A later test that copies the wrong neighbour could easily read from `pb` and check memory instead of the store. Once there is one place that means "what was saved", that rule is written down once, and each test reads more plainly.

I want two private static helpers in the test class, placed after the `Priced` seed and before the first test. `SavedDetails()` returns `Dictionary<string, ProjInventoryDetail>` built from a fresh PBase and keyed on Code. `SavedInventories()` returns `List<ProjInventory>`, ordered by ID, from a fresh PBase. Both types are already named in the file, so nothing new has to be imported. `System.Collections.Generic` and `System.Linq` are already in use. A comment above the helpers states that they read through a fresh PBase on purpose.

One alternative is a helper that returns the fresh DbEntities itself. The CALL test would then keep using it for ProjInventoryDFound, ProjInventoryDFoundD and ProProject. I leave that out because the test names no type for DbEntities anywhere; it only ever holds it in a `var`. Writing that return type would mean guessing at a context class. So the CALL test keeps its local `db` for the found rows and the project, and its existing comment about reading through a second PBase stays true. Only its item and inventory lookups move to the helpers.

The main risk is that a check gets weaker, and I don't want any to. `Single(m => m.Code == "A1")` throws if A1 is missing or saved twice. `ToDictionary` throws on a duplicate key, and the indexer throws `KeyNotFoundException` on a missing code. The strictness is the same, only the exception type differs. For the inventories, the two single-inventory tests keep `.Single()`, now on the ordered list. It still fails on zero or two rows. The CALL test keeps indexing `[0]`, `[1]` and `[2]` in ID order, as before.

A subtle point in the CALL test is that `details` and `db` become two separate fresh contexts. Both are opened after `CALL()` returns, so both see the same saved state. I take the details snapshot right beside `db`, before any assertion. The reads still happen after the run and before anything else could change the store.

Taking A1 in the CALL test as an example: today it is read as one entity through `db` and checked for Price 132.19, Total 1,321.90, DriveTotal 20 and a CalculateView that contains 合计 but not PBase. With the helper, `details["A1"]` is the same saved row, and the same five checks apply. A is read as `details["A"]` and must still total 1,321.90. B is read as `details["B"]` and must still show 132.19 and 660.95. `SavedInventories()` gives the three inventories in ID order with Prices and SubPrices 1,982.85, 2,002.85, 100 and 2,102.85, as before.

The tree test works the same way. `CalculateTree(inventory, p1)` runs at a price of 60, and `SavedDetails()` must give P1 120 and 2, P 120, R 6 and 18, and Q 18. `SavedInventories().Single().Price` must be 138. Later in that test, `CalculateReference` is checked on the in-memory `inventory` at a price of 70. That part is deliberately not a saved read, so it does not use the helpers and stays as it is. In the unpriced-items test, d must still hold U, N, P and R with their cleared views and totals of 10, 8 and 15. The inventory must still sum to 36.

The two identical `var d = ...` lines in these tests can only be told apart by the call just before them: `CALL()` in one test and `CalculateTree(inventory, p1)` in the other. I take care to replace each one in its own test. Neither test changes its local name `d`, so the dictionary lookups after it read exactly as they did.

No production code or seed SQL changes, and every expected number and message stays as it is. What I want to confirm afterwards is that the suite passes unchanged. In particular, the CALL test must still compare the project total and the price message against the same literals, since the total is read through `db`, the message comes from the `OnUpdatePojectPrice` handler, and both are untouched.

@@ -44,6 +44,19 @@
  (4, 'A1-1', 'JX999', '工器具摊销', '%', 0, 0, 10, '*1', 32);
 ";
 
+        // The checks after a calculation read through a fresh PBase rather than the one the test
+        // seeded, so they see what was saved and not what is still held in memory. The lookups
+        // stay as strict as Single: a missing code throws, and so does a code saved twice.
+        private static Dictionary<string, ProjInventoryDetail> SavedDetails()
+        {
+            return new PBase().DbEntities.ProjInventoryDetail.ToDictionary(m => m.Code);
+        }
+
+        private static List<ProjInventory> SavedInventories()
+        {
+            return new PBase().DbEntities.ProjInventory.OrderBy(m => m.ID).ToList();
+        }
+
         [Fact]
         public void CallPricesRollsUpSumsAndSavesTheProject()
         {
@@ -71,7 +84,8 @@
             // The checks read through a second PBase rather than pb, as this test is about what
             // CALL saved.
             var db = new PBase().DbEntities;
-            var a1 = db.ProjInventoryDetail.Single(m => m.Code == "A1");
+            Dictionary<string, ProjInventoryDetail> details = SavedDetails();
+            var a1 = details["A1"];
             // 直接费 10,700, 间接费 500, 利润 784, 材料补差 850, 税金 3 % of 12,834 = 385.02: 13,219.02 per 100m3.
             Assert.Equal(13219.02m, db.ProjInventoryDFound.Single().Price);
             Assert.Equal(13219.02m, views.Single().SplitView.Single().SubPrice);
@@ -92,14 +106,14 @@
             Assert.Contains("JX999", db.ProjInventoryDFound.Single().Expand);
 
             // Parent A has no norm of its own and takes the total of its one child A1.
-            Assert.Equal(1321.90m, db.ProjInventoryDetail.Single(m => m.Code == "A").Total);
-            var b = db.ProjInventoryDetail.Single(m => m.Code == "B");
+            Assert.Equal(1321.90m, details["A"].Total);
+            var b = details["B"];
             Assert.Equal(132.19m, b.Price);
             // B references A1: it copies A1's price 132.19 and multiplies it by its own amount, 5
             // × 132.19 = 660.95.
             Assert.Equal(660.95m, b.Total);
 
-            var inventories = db.ProjInventory.OrderBy(m => m.ID).ToList();
+            List<ProjInventory> inventories = SavedInventories();
             // Inventory 1: Price 1,321.90 + 660.95 = 1,982.85, and with the drive total 20 a
             // SubPrice of 2,002.85; inventory 3 applies its formula to the other two, 2,002.85 +
             // 100 = 2,102.85.
@@ -133,7 +147,7 @@
  (1, 'P-1', 'RG001', '中级工', '工时', 1, 1, '*1', 1), (2, 'R-1', 'RG001', '中级工', '工时', 1, 1, '*1', 1);
 ");
             new CalculateProjInventory(pb).CALL();
-            var d = new PBase().DbEntities.ProjInventoryDetail.ToDictionary(m => m.Code);
+            var d = SavedDetails();
             Assert.Null(d["U"].FetchFeeID);
             Assert.Equal("", d["U"].CalculateView);
             Assert.Equal(10m, d["U"].Total);
@@ -147,7 +161,7 @@
             Assert.Equal(5m, d["R"].Price);
             Assert.Equal(15m, d["R"].Total);
             // 36 = U 10 + N 3 + P 8 + R 15; P1 counts only through P.
-            Assert.Equal(36m, new PBase().DbEntities.ProjInventory.Single().Price);
+            Assert.Equal(36m, SavedInventories().Single().Price);
         }
 
         [Fact]
@@ -318,14 +332,14 @@
             // references P1 from another branch: it converts 60 per 10m3 to 6 per m3 and totals 3
             // × 6 = 18, which Q takes. The inventory sums P and Q to 138.
             new CalculateProjInventory(pb).CalculateTree(inventory, p1);
-            var d = new PBase().DbEntities.ProjInventoryDetail.ToDictionary(m => m.Code);
+            var d = SavedDetails();
             Assert.Equal(120m, d["P1"].Total);
             Assert.Equal(2m, d["P1"].DriveTotal);
             Assert.Equal(120m, d["P"].Total);
             Assert.Equal(6m, d["R"].Price);
             Assert.Equal(18m, d["R"].Total);
             Assert.Equal(18m, d["Q"].Total);
-            Assert.Equal(138m, new PBase().DbEntities.ProjInventory.Single().Price);
+            Assert.Equal(138m, SavedInventories().Single().Price);
 
             p1.Price = 70;
             // CalculateReference alone refreshes the referencing rows: at 70 per 10m3, R becomes 7
